A stored custom action can name the patch it acts on, but only the form "KB: name", with a colon and then a space, is mapped correctly today. Text with no colon, or with nothing after the colon, throws and takes the template's whole listing with it. Text with no space after the colon loses the first letter of the name. We want these forms supported: text without a colon is reported whole as PatchActedOn with a null KB, a missing space costs nothing, and an empty name stays empty. Names that map correctly today must give the same values.

The per-action ToCustomAction assumes that every non-empty PatchActedOn has exactly one shape: some text, a colon, a space, and more text. It looks for the colon with IndexOf, takes everything before it, trims that, and then takes everything from two characters past the colon. Neither the presence of the colon nor the presence of the space is checked. For a value that comes out of stored data, that is a lot to take for granted.

The most serious case is text without a colon. IndexOf returns -1, Substring is called with a length of -1, and the result is an ArgumentOutOfRangeException; the comment above that line says as much. According to the header, ToResults maps a whole template through this same method, so one such action probably costs the client every action in the template and not just the odd one. A plain patch name is still useful information, and failing on it seems far too harsh.

The second case is quieter. The fixed offset of two skips whatever follows the colon, whether or not it is a space. With "KB4012212: March Rollup" the colon is at index 9, the first part is "KB4012212" and the rest starts at index 11, giving "March Rollup". With "KB4012212:March Rollup" the index is the same, but the rest still starts at 11 and comes out as "arch Rollup". Nothing fails, so the client simply receives a wrong name.

There is a third case at the end of the string. "KB4012212:" is ten characters long, so asking for the substring from 11 is past the end and throws as well. "KB4012212: " with the trailing space is eleven characters long, and the same call legally returns an empty string. These two values mean the same thing, and I want them to give the same answer.

For text without a colon I have to decide which property receives it. PatchActedOn is the natural home: it is the name of the stored field, and the text describes the patch. Putting it in KB would claim something the data does not say. So "March Rollup", which throws today, will give a null KB and "March Rollup" as PatchActedOn. Null also fits what the method already does for an action with no patch at all, where both properties are left null.

I considered sending text without a colon down the existing early return, since that path never fails. It would drop the patch name altogether, though, and the client could no longer tell that the action is tied to a patch. Guessing whether the text looks like a KB number and routing it accordingly is another option, but it needs a rule about number formats that nothing here supports. Keeping the whole text as the patch name is the honest choice.

For the second part, the obvious shortcut is to take everything after the colon and call Trim. That handles the missing space, but it also alters values that map without trouble today: "KB4012212:  March Rollup", with two spaces, currently keeps one leading space, and a trailing space is kept too. I would rather not change those results as a side effect. Skipping one character only when it is whitespace gives exactly today's answer wherever a space or tab follows the colon, and differs only where a real character was being swallowed.

With that rule, "KB4012212:March Rollup" starts its second part at index 10 and yields "March Rollup". "KB4012212:" also starts at 10, which equals the length, so Substring returns an empty string and matches the variant with the trailing space. The bounds test has to come before the character is read, otherwise this very input would fail on the indexer instead. I keep the empty string here and do not turn it into null, because the trailing-space form already produces an empty string.

The split deserves its own private method. Three outcomes inside ToCustomAction would bury the simple choice between the two constructors, and the rule about the separator is easier to explain in one place. Two out parameters are enough for a pair of strings used by one caller, so a small result type would be excess. The separator becomes a private constant of the class, with a comment on the expected form, because it describes the stored text and not a step of the mapping.

The locals are also misleading as they stand. The first part is called type and the second kb, yet the constructor receives them as kb and patch in that order. The values land in the right places, but anyone reading the call would suspect a swap. Since the new method has to name its results anyway, I name them kb and patch, and the call then reads the same way as the constructor's parameters. The order of the values does not change.

Several comments need to follow. The header says that the patch text is always split into two parts, which stops being true. The summary on ToCustomAction covers only actions without a patch and should mention a patch name with no KB. The longer constructor can now receive a null kb, and a short summary there helps the next reader. The external XML documentation for the KB property should probably be checked too, in case it promises a value whenever a patch is named.

Tests should pin each form with its exact pair of values: the usual form, the one without a space, the one without a colon, and the colon at the very end with and without a trailing space. A double space after the colon belongs there as well, so that nobody later swaps in Trim without noticing the difference. Text with a second colon is worth one case, since only the first colon may split it. Finally, a template that mixes a colon-free name with an ordinary one should list both actions.

@@ -3,7 +3,8 @@
  * "self" link built from the template's Uid and the action's Id. ToResults maps a whole template,
  * going through the private list overload to the per-action ToCustomAction. The per-action method
  * chooses between the two constructors depending on whether the stored action names a patch. When
- * it does, that patch text is split into two parts at the first colon.
+ * it does, that patch text is split at the first colon into a KB part and a patch part. Text
+ * without a colon is all patch part, and the KB is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="CustomAction"]/Type[1]/*'/>
     public sealed class CustomAction // --------------------------------- begin class
     {
+        /// <summary>
+        /// Separates the KB from the patch in a stored patch name. The usual form is "KB: patch",
+        /// with one space after the colon.
+        /// </summary>
+        private const Char PatchNameSeparator = ':';
+
         private readonly Int32 _id;
         private readonly Links _links;
         private CustomDeploymentAction _actionType;
@@ -31,6 +38,10 @@
         private String _kb;
         private String _patchActedOn;
 
+        /// <summary>
+        /// Used for actions that name a patch. The kb is null when the stored patch name has no KB
+        /// part; the patch is never null, but it is empty when nothing follows the colon.
+        /// </summary>
         private CustomAction(
             Int32 id,
             String kb,
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// Actions without a patch go through the shorter constructor, leaving KB and PatchActedOn
-        /// null.
+        /// null. Actions with a patch always get a PatchActedOn, but their KB is null when the
+        /// stored patch name does not contain one.
         /// </summary>
         internal static CustomAction ToCustomAction(
             ApiController controller,
@@ -122,20 +134,9 @@
                     BuildLinks(templateId, action.Id, controller));
             }
 
-            // The patch name holds two parts separated by a colon and a space.
-
-            const Char separator = ':';
-            // The text must contain a colon. IndexOf returns -1 otherwise, and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
-            var index = action.PatchActedOn.IndexOf(separator);
-            var type = action.PatchActedOn.Substring(0, index).Trim();
-            // Skips exactly one character after the colon and does not trim the rest. For "X: Y"
-            // the index is 1, the first part is "X" and this part starts at index 3, giving "Y".
-            // Without the space after the colon, the first character of the second part would be
-            // lost.
-            var kb = action.PatchActedOn.Substring(index + 2);
-
-            return new CustomAction(action.Id, type, kb, action.ActionType, action.Command,
+            SplitPatchName(action.PatchActedOn, out var kb, out var patch);
+
+            return new CustomAction(action.Id, kb, patch, action.ActionType, action.Command,
                 BuildLinks(templateId, action.Id, controller));
         }
 
@@ -168,6 +169,37 @@
                 new { id, actionId });
 
             return new Links { { self, new Link(uri) } };
+        }
+
+
+        /// <summary>
+        /// Splits a stored patch name at its first colon. "X: Y" and "X:Y" both give the kb "X" and
+        /// the patch "Y". A name without a colon is returned whole as the patch, with a null kb.
+        /// </summary>
+        private static void SplitPatchName(String name, out String kb, out String patch)
+        {
+            var index = name.IndexOf(PatchNameSeparator);
+
+            if (index < 0)
+            {
+                kb = null;
+                patch = name;
+                return;
+            }
+
+            kb = name.Substring(0, index).Trim();
+
+            // Skips at most one whitespace character after the colon and does not trim the rest, so
+            // any further spacing stays part of the patch. When the colon ends the name, start
+            // equals the length and the patch is empty.
+            var start = index + 1;
+
+            if (start < name.Length && Char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+
+            patch = name.Substring(start);
         }
 
 
